The percent, cost and work label helpers quietly show zero when the value they get is not a double, such as null, a string or a COM variant. Nothing records that this happened. A developer needs a diagnostic trace of the substituted value, without changing any label text.

GetPercentLabel, GetCostString and GetWorkLabel all take the field value as an object and test it with `is double`. GetPercentLabel and GetCostString take an else branch for anything else and return the zero rendering: `0.0.ToFlexiblePercent()` and `prj.GetCurrencyString(0)`. GetWorkLabel leaves `val` at 0.0 and goes on. Zero is a sensible display fallback. But a real zero and a value that was never numeric look exactly the same in the UI. When a column shows 0 where it should not, nothing tells the developer why.

I want a small private helper that writes one line with the method name and a description of the value. The description is the literal "null", or the runtime type's full name followed by the value in parentheses. Each non-double path calls it. I use `Debug.WriteLine` from System.Diagnostics, which needs a new `using`. The file has no logging facility of its own, and Debug output costs nothing in release builds, so end users see no new output. Logging in each method with its own format string would repeat the same logic three times. A shared helper that takes `nameof(...)` keeps the messages uniform.

The returned strings must stay the same, because callers bind them directly into views. The only observable difference is the trace output. GetWorkLabel gets an else branch next to its `is double` test so that its fallback is traced like the other two. The later branches on resource type still see `val` as 0.0. GetPeakLabel and GetUnitsLabel take typed doubles and have no fallback, so they need no tracing. The null case needs its own branch, because calling `GetType()` on null would throw and replace a harmless fallback with a crash.

Take GetCostString with an empty string. Today it returns the currency rendering of 0 and says nothing. Afterwards it returns the same string and traces "GetCostString received System.String () instead of a double; showing zero." GetPercentLabel(null) still returns the zero percent label and traces that it received null. A double such as 0.5 produces no trace at all. A test should check that the returned labels are unchanged for null, string and double inputs.

@@ -7,6 +7,7 @@
 using Microsoft.Office.Interop.MSProject;
 using CyraVik.Common.Globalization;
 using System;
+using System.Diagnostics;
 
 namespace MSProjectUtilities.Utilities
 {
@@ -36,6 +37,14 @@
             return string.Format("{0}{1}/d", dailyCount, materialString);
         }
 
+        private static void TraceNonDoubleValue(string context, object value)
+        {
+            // Records values that are shown as zero because they are not doubles, so a real zero
+            // can be told apart from a missing or unexpected field value.
+            string description = value == null ? "null" : string.Format("{0} ({1})", value.GetType().FullName, value);
+            Debug.WriteLine(string.Format("{0} received {1} instead of a double; showing zero.", context, description));
+        }
+
         public static string GetPercentLabel(object percentVal)
         {
             if (percentVal is double val)
@@ -44,6 +53,7 @@
             }
             else
             {
+                TraceNonDoubleValue(nameof(GetPercentLabel), percentVal);
                 return 0.0.ToFlexiblePercent();
             }
         }
@@ -56,6 +66,7 @@
             }
             else
             {
+                TraceNonDoubleValue(nameof(GetCostString), costVal);
                 return prj.GetCurrencyString(0);
             }
 
@@ -67,6 +78,10 @@
             if (workVal is double doubleVal)
             {
                 val = doubleVal;
+            }
+            else
+            {
+                TraceNonDoubleValue(nameof(GetWorkLabel), workVal);
             }
 
             if (resType == PjResourceTypes.pjResourceTypeWork)
